The RCS cut-recognition chain is one deeply nested expression, and the notes on its node order sit in a single block above it, far from the nodes they describe. The seat-cut and bird-mouth nodes at the end are the hardest to follow: they are indented furthest and use one predicate twice with different parsers. Make that closing part readable as a unit of its own, and explain each group of nodes where it begins. Callers must notice nothing: the same factory call, nodes, order and parser settings, and new parser objects on every call.

The factory assigns `ParserRules` a chain in which every `ChainedParser` is written inside the `Next` of the one before it. The shape is right for a linked list, but each extra node costs one more level of indentation. By the time the code reaches the seat-cut nodes, the `Predicate` for `IsPosibleRotatedSeatCut` starts at column 60, and the always-true predicate at the very end starts at column 84. Those are the lines a maintainer has to read most carefully, and they are the hardest to read.

The explanation has the opposite problem. One comment just before the assignment describes the whole order: start and end cuts, dovetails, `AlongSideCut`, openings, V end cuts, hip/valley bird mouths, and finally the seat-cut and bird-mouth family. To use it, I have to hold eight lines of prose in my head and count nodes downwards. Anyone who inserts a node also has to remember to change a sentence that is nowhere near the insertion.

The closing family is where this matters most. `IsPosibleLapOrBirdCutTypeByFaces` occurs there twice, first with `BirdMouthCutBTLx` and later with a `SeatCutParserBTL` whose centre face comes from `CenterFaceByPerpendcularFace`. Between the two sits the edge case, which uses `BirdMouthCutBTLx` with `CorrectPosition = false`. Read quickly, the second use looks like a copy-and-paste slip, and somebody could well delete it or merge it with the first. The existing comment does mention the pairing, but far from either node.

So I want the seven nodes from `IsPosibleRotatedSeatCut` to the always-true one to live in a private method of their own, `CreateSeatAndBirdMouthRules`. The general hip/valley node then links to the result of that call. The boundary is a natural one: the existing comment already treats these nodes as one family, and they run through to the terminating `VoidParser`. The method therefore needs no parameter for whatever follows it.

The method returns `ChainedParser`, the concrete type. Today the object assigned to `Next` at that point is a `new ChainedParser()`, so an expression of the same type fits there without my having to assume anything about how `Next` is declared. Naming a wider interface as the return type would be a guess and would buy nothing, since the method is private and has one caller.

I considered going further and replacing the nesting with a flat list whose nodes are linked in a loop. That would look tidier, but it would assign `Next` after construction, whereas today it is set only in object initialisers. Whether that is allowed depends on the declaration, which I would have to check. It would also rewrite every node at once, which makes an accidental swap harder to spot. The nested form is already known to express the right order, so I keep it and shorten it.

A small helper taking a predicate, a parser and a next node is another option. It would need the exact delegate and parser types in its signature, and it would hide the property names that make each node self-explanatory. It would also leave the depth as it is unless the calls were broken up as well. I prefer a named group of ordinary nodes.

Splitting the earlier groups into methods too is tempting for symmetry. The dovetail, opening and hip/valley nodes are shallower, though, and the groups I looked at there do not have the repeated predicate that makes the tail confusing. Each of those methods would also have to be told what comes after it, or call the next one itself, and the order would then be scattered over several places. For these groups a short comment at the first node of each is enough, and the main method still shows the order from the head down to the call.

Those comments go inside the node, directly above its `Predicate`, because that line tells a reader which cuts the node is for. The block above the assignment shrinks to a statement of how to read the chain plus the description of the head node, which picks start and end cuts by `CutType`. In the new method I note the centre-face choice on the rotated seat cut, the deliberate double use of the lap predicate, and the switched-off position correction in the edge case.

A concrete input helps to check the equivalence. Take a cut for which `IsPosibleRotatedSeatCut` is false and `IsPosibleLapOrBirdCutTypeByFaces` is true, and suppose it gets as far as the hip/valley node's `Next`. Under the present lines, the first node in the family whose predicate holds is the second one, and its parser is a plain `BirdMouthCutBTLx`. Under the new lines, the call returns a node whose `Next` has the same predicate and the same plain parser. The later node with the same predicate is still two links further on, after `IsPossibleBirdMouthOnEdge`.

A second input is a cut for which every named predicate in the family is false. Today it comes to the node whose predicate is `(beamM, cutInfo) => true`, paired with `SeatCutParserBTL` around `GeneralSeveralSimpleSeatCutsParser`, with a `VoidParser` behind it. The new method ends with exactly that pair and the same terminator. The visible difference is only layout: that predicate moves from column 84 to column 40, and the rotated one from column 60 to column 16.

Object lifetime is the edge case I care about. The header comment says each call creates all parser objects anew, and the new method must keep that true. It builds its nodes with `new` on every call and stores nothing in a field, so two pipelines never share a seat-cut parser. That matters for the `BirdMouthCutBTLx` instances in particular, because one carries a non-default looking `CorrectPosition` setting, and a shared instance would leak it into the other nodes. Construction order is also unchanged, since the call is evaluated where the nested initialiser stood.

The public surface does not move. The cuts tests choose `RCSCutsParser.CreateRCSCutsParser()` when the name is "RCS", and that call keeps its signature and its `IChainedCutsParser` result. The header comment gets one more sentence saying that the end of the chain is built separately, so someone who starts reading there knows to look in two places.

The existing RCS cases in those tests are the first guard, since a lost or swapped node would probably change which parser handles some cut. A sharper test could follow `Next` from `ParserRules` and pin the sequence of parser types, including the two nodes with the lap predicate and the `CorrectPosition` value between them, if those properties can be read from the test project. It could also check that two factory calls give different node objects. Neither check would depend on how the chain is laid out in the source.

@@ -4,7 +4,8 @@
  * info with a parser and a link to the next node, and a VoidParser ends the chain.
  * AnalyzeBeamForCuts feeds each cut of the beam to the head node through Calculate and
  * concatenates the returned cuts into a fresh Cuts list. The factory holds no state, and each call
- * creates all parser objects anew.
+ * creates all parser objects anew. The seat-cut and bird-mouth nodes that end the chain are built
+ * by a private method of their own.
  */
 using QuadaVan.GeometryAnalyzer.Enums;
 using QuadaVan.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
@@ -35,20 +36,15 @@
             // assigned, as it is just below, before any beam with cuts is analysed. A null beam,
             // or one with no cuts, returns an empty list without touching ParserRules.
             var initialCutParser = new ChainedCutsParser();
-            // Node order, outermost first: start and end cuts by CutType; the two dovetail
-            // recognizers; AlongSideCut by CutType. Next come geometric tests for round,
-            // rectangular, housing and mortise openings, V end cuts, and hip/valley bird mouths,
-            // with the one-sided test before the general one. Last is the seat-cut and bird-mouth
-            // family. There, the rotated seat cut finds its centre face by grouping.
-            // IsPosibleLapOrBirdCutTypeByFaces is paired first with BirdMouthCutBTLx and later
-            // with a perpendicular-face seat-cut parser. The edge case reuses BirdMouthCutBTLx
-            // with CorrectPosition off.
+            // Nodes are written outermost first, and each group is described at its first node.
+            // The head node picks start and end cuts by CutType.
             initialCutParser.ParserRules = new ChainedParser()
             {
                 Predicate = (beamM, cutInfo) => cutInfo.Type == CutType.StartCut || cutInfo.Type == CutType.EndCut,
                 CutParser = new CleanCutParserRCS(),
                 Next = new ChainedParser()
                 {
+                    // The two dovetail recognizers: this node and the next one.
                     Predicate = DovtailMortiseTenonCutParser.IsPossibleDovtailMortiseTenonCuts,
                     CutParser = new DovtailMortiseTenonCutParser(),
                     Next = new ChainedParser()
@@ -57,10 +53,12 @@
                         CutParser = new DovtailMortiseByDetailCutParser(),
                         Next = new ChainedParser()
                         {
+                            // Picked by CutType, like the start and end cuts.
                             Predicate = (beamM, cutInfo) => cutInfo.Type == CutType.AlongSideCut,
                             CutParser = new AlongSideCutParser(),
                             Next = new ChainedParser()
                             {
+                                // Openings by geometric test: round, rectangular, housing, mortise.
                                 Predicate = CutsRecognizeUtils.IsPosibleRoundOpening,
                                 CutParser = new RoundCutParserHundegger(),
                                 Next = new ChainedParser()
@@ -77,52 +75,20 @@
                                             CutParser = new MortiseCutParserBTL(),
                                             Next = new ChainedParser()
                                             {
+                                                // V end cuts, also by geometric test.
                                                 Predicate = CutsRecognizeUtils.IsPossibleVEndCut,
                                                 CutParser = new VCutParserFrontBackBTLX(),
                                                 Next = new ChainedParser()
                                                 {
+                                                    // Hip/valley bird mouths: the one-sided test before the general one.
                                                     Predicate = CutsRecognizeUtils.IsPossibleOneSidedBirdMouthHipValleyCut,
                                                     CutParser = new HipValleyOneSideBirdMouthCutHundegger(),
                                                     Next = new ChainedParser()
                                                     {
                                                         Predicate = HipValleyBirdMouthCutHundegger.BirdMouthHipValleyPossible,
                                                         CutParser = new HipValleyBirdMouthCutHundegger(),
-                                                        Next = new ChainedParser()
-                                                        {
-                                                            Predicate = CutsRecognizeUtils.IsPosibleRotatedSeatCut,
-                                                            CutParser = new SeatCutParserBTL(new GeneralSeatCutParser(centerFaceExtractor: GeneralSeatCutParser.CenterFaceByGrouping)),
-                                                            Next = new ChainedParser()
-                                                            {
-                                                                Predicate = CutsRecognizeUtils.IsPosibleLapOrBirdCutTypeByFaces,
-                                                                CutParser = new BirdMouthCutBTLx(),
-                                                                Next = new ChainedParser()
-                                                                {
-                                                                    Predicate = CutsRecognizeUtils.IsPossibleBirdMouthOnEdge,
-                                                                    CutParser = new BirdMouthCutBTLx() { CorrectPosition = false },
-                                                                    Next = new ChainedParser()
-                                                                    {
-                                                                        Predicate = CutsRecognizeUtils.IsPosibleLapOrBirdCutTypeByFaces,
-                                                                        CutParser = new SeatCutParserBTL(new GeneralSeatCutParser(centerFaceExtractor: GeneralSeatCutParser.CenterFaceByPerpendcularFace)),
-                                                                        Next = new ChainedParser()
-                                                                        {
-                                                                            Predicate = CutsRecognizeUtils.IsPossibleTwoBirdCuts,
-                                                                            CutParser = new BirdMouthCutBTLx(),
-                                                                            Next = new ChainedParser()
-                                                                            {
-                                                                                Predicate = CutsRecognizeUtils.IsPossibleSeveralBirdCuts,
-                                                                                CutParser = new BirdMouthCutBTLx(),
-                                                                                Next = new ChainedParser()
-                                                                                {
-                                                                                    Predicate = (beamM, cutInfo) => true,
-                                                                                    CutParser = new SeatCutParserBTL(new GeneralSeveralSimpleSeatCutsParser()),
-                                                                                    Next = new VoidParser()
-                                                                                }
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
+                                                        // The seat-cut and bird-mouth family closes the chain.
+                                                        Next = CreateSeatAndBirdMouthRules()
                                                     }
                                                 }
                                             }
@@ -138,5 +104,54 @@
             // call yields its own pipeline and its own Cuts list.
             return initialCutParser;
         }
+
+        /// <summary>
+        /// Builds the seat-cut and bird-mouth nodes that end the RCS chain. The always-true node
+        /// comes last and is followed only by the VoidParser. Every call creates new nodes.
+        /// </summary>
+        /// <returns>First node of the family</returns>
+        private static ChainedParser CreateSeatAndBirdMouthRules()
+        {
+            return new ChainedParser()
+            {
+                // The rotated seat cut finds its centre face by grouping.
+                Predicate = CutsRecognizeUtils.IsPosibleRotatedSeatCut,
+                CutParser = new SeatCutParserBTL(new GeneralSeatCutParser(centerFaceExtractor: GeneralSeatCutParser.CenterFaceByGrouping)),
+                Next = new ChainedParser()
+                {
+                    // This predicate is used twice on purpose: here for bird mouths, below for seat cuts.
+                    Predicate = CutsRecognizeUtils.IsPosibleLapOrBirdCutTypeByFaces,
+                    CutParser = new BirdMouthCutBTLx(),
+                    Next = new ChainedParser()
+                    {
+                        // The edge case reuses the bird-mouth parser with CorrectPosition off.
+                        Predicate = CutsRecognizeUtils.IsPossibleBirdMouthOnEdge,
+                        CutParser = new BirdMouthCutBTLx() { CorrectPosition = false },
+                        Next = new ChainedParser()
+                        {
+                            // Second use: a seat cut with its centre face found by perpendicular face.
+                            Predicate = CutsRecognizeUtils.IsPosibleLapOrBirdCutTypeByFaces,
+                            CutParser = new SeatCutParserBTL(new GeneralSeatCutParser(centerFaceExtractor: GeneralSeatCutParser.CenterFaceByPerpendcularFace)),
+                            Next = new ChainedParser()
+                            {
+                                Predicate = CutsRecognizeUtils.IsPossibleTwoBirdCuts,
+                                CutParser = new BirdMouthCutBTLx(),
+                                Next = new ChainedParser()
+                                {
+                                    Predicate = CutsRecognizeUtils.IsPossibleSeveralBirdCuts,
+                                    CutParser = new BirdMouthCutBTLx(),
+                                    Next = new ChainedParser()
+                                    {
+                                        Predicate = (beamM, cutInfo) => true,
+                                        CutParser = new SeatCutParserBTL(new GeneralSeveralSimpleSeatCutsParser()),
+                                        Next = new VoidParser()
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            };
+        }
     }
 }
